The match result carries treasure hunt rewards in TW_TreastureData, but only as raw reward data. Regular, login and artifact rewards can already be fetched as AssetData lists ready for display; treasure hunt rewards cannot, so any screen that wants to show them has to repeat the conversion and the description rules itself. Make them available in the same display form, as a list of their own, with each reward described by its own text where it has one. With no such rewards the list should be empty. The existing reward lists must keep their contents, order and descriptions.

The class turns its reward parts into AssetData so that a screen can show them without knowing the reply format. The header comment names two methods for that, one for regular plus login rewards and one for artifacts. TW_TreastureData is a ChampionshipRewardData like the regular reward data, yet it is only a property. Nothing in that description covers it, so a screen that wants to display it starts from raw reward items.

The need comes from where the conversion lives. The loop in GetRewardAssetData is written directly against RewardData.RewardList. It builds an AssetData from the category, value and number, then picks a description. None of that is specific to regular rewards apart from the text it starts with, but as it stands no other reward data can go through it.

I could add the treasure hunt rewards to what GetRewardAssetData returns. I decide against it, because the championship screen already appends that list and the artifact list to one combined list. Extra entries there would change an existing display without anyone asking for it. A separate public method, GetTreasureHuntRewardData, lets a screen choose whether and where to show these rewards, and leaves today's results alone.

Copying the loop into the new method would work, but then the description rule would exist twice and could drift apart. I prefer to move the loop into a private helper, RewardData_2_AssetList, which takes the reward data and a common text. The name and shape follow ArtifactList_2_AssetList, which already does this job for artifacts and likewise answers a null source with an empty list.

The description needs some care. For regular rewards, the localized text for the whole list comes first and RewardText is the fallback. I do not want to put that regular text on treasure hunt rewards, since it would label them as something they probably are not. I also have no localization key that I know to exist for them, and inventing one would be a guess. So the new method passes an empty common text, and every reward falls back to its own RewardText.

Take a treasure hunt reward with value 1201, number 2 and RewardText "Bonus". Today GetRewardAssetData never looks at TW_TreastureData, so that reward appears in no result of the loop. With the new method, the caller gets a list with one AssetData carrying value 1201 and number 2, described as "Bonus". If RewardText is empty as well, the asset is still in the list and its Description is simply not assigned.

For a regular reward the outcome has to be identical. If listDisc is "Match reward" and RewardText is "Win", the present loop sets the description to "Match reward", and the helper does the same because the common text is not empty. If listDisc is empty, both give "Win". If both texts are empty, neither touches Description. The helper walks the list in index order, and the result goes into assets before the login rewards are handled, so the order holds too.

The absent cases matter because the property is probably null when the reply has no treasure hunt part. The helper checks both the reward data and its RewardList and returns a new empty list in either case. That lets a caller pass the result straight to AddRange without a check of its own. An empty RewardList gives the same answer, as the loop body never runs. Each call builds a fresh list, so a caller may add to it freely.

Two comments have to follow the code. The header says that both methods return new lists, which is no longer the full account once there are three, so it should name the new one and speak of all three. The summary on TW_TreastureData should point to the display method, because someone who finds the raw property first would otherwise write the conversion again. The property keeps its odd spelling, since other files may use it under that name.

A test should pin down the new list for null reward data, for an empty RewardList, and for two rewards, one with a RewardText and one without, checking order, value, number and description. It should also cover regular rewards with a common text present and with it empty, to show that moving the loop changes nothing. One more case is worth having: with both kinds of reward set, GetRewardAssetData must not contain the treasure hunt entries. Whether a screen then shows the new list is a separate step for that screen.

@@ -4,7 +4,8 @@
  * only when their key is present; otherwise the property keeps its default: null for the nullable
  * enums and lists, 0 or false for the rest. GetRewardAssetData combines regular rewards with login
  * rewards that are not boxes. GetArtifactRewardData combines artifacts from the general and stamp
- * extra rewards. Both return new lists, empty when there is nothing to show.
+ * extra rewards. GetTreasureHuntRewardData converts the treasure hunt rewards on their own. All
+ * three return new lists, empty when there is nothing to show.
  */
 using System.Collections.Generic;
 using System;
@@ -193,6 +194,7 @@
 
     /// <summary>
     /// TWの報酬リスト.
+    /// 表示用のAssetDataはGetTreasureHuntRewardDataで取得する.
     /// </summary>
     public ChampionshipRewardData TW_TreastureData { get; private set; }
 
@@ -271,23 +273,7 @@
         // description.
         string listDisc = UIManager.LocalizeKey("CHAMPIONSHIP_REWARD_LIST_DISC", string.Empty);
 
-        for (int i = 0; i < RewardData.RewardList.Count; ++i)
-        {
-            ChampionshipRewardItem reward = RewardData.RewardList[i];
-            var item = new AssetData((AssetData.CATEGORY)reward.AssetCategoryId, reward.AssetValue, reward.AssetNum);
-
-            string desc = listDisc;
-            if(string.IsNullOrEmpty(desc)){
-                desc = reward.RewardText;
-            }
-
-            if(!string.IsNullOrEmpty(desc))
-            {
-                item.Description = desc;
-            }
-
-            assets.Add(item);
-        }
+        assets.AddRange(RewardData_2_AssetList(RewardData, listDisc));
 
         //ログインボーナスの報酬（スタンプ関係のもの)を取得チャンピオンシップ昇格者の場合は宝箱を除く
         if (LoginRewardList != null && LoginRewardList.Count > 0)
@@ -340,6 +326,17 @@
         return assets;
     }
 
+    /// <summary>
+    /// TreasureHuntの報酬をAssetDataのリストで返却.
+    /// </summary>
+    /// <returns>TreasureHuntの報酬アイテムリスト.</returns>
+    public List<AssetData> GetTreasureHuntRewardData()
+    {
+        // Kept apart from GetRewardAssetData, so the caller decides whether to show these rewards.
+        // No common text is passed: each reward is described by its own RewardText.
+        return RewardData_2_AssetList(TW_TreastureData, string.Empty);
+    }
+
     List<AssetData> ArtifactList_2_AssetList(List<ExtraRewardArtifact> _artiList, string _descKey = "")
     {
         List<AssetData> assets = new List<AssetData>();
@@ -355,6 +352,32 @@
         }
         return assets;
     }
+
+    List<AssetData> RewardData_2_AssetList(ChampionshipRewardData _rewardData, string _listDesc)
+    {
+        List<AssetData> assets = new List<AssetData>();
+        if(_rewardData == null || _rewardData.RewardList == null)return assets;
+        for (int i = 0; i < _rewardData.RewardList.Count; ++i)
+        {
+            ChampionshipRewardItem reward = _rewardData.RewardList[i];
+            var item = new AssetData((AssetData.CATEGORY)reward.AssetCategoryId, reward.AssetValue, reward.AssetNum);
+
+            // An empty common text falls back to the reward's own text.
+            string desc = _listDesc;
+            if(string.IsNullOrEmpty(desc)){
+                desc = reward.RewardText;
+            }
+
+            // With both texts empty the description stays unset.
+            if(!string.IsNullOrEmpty(desc))
+            {
+                item.Description = desc;
+            }
+
+            assets.Add(item);
+        }
+        return assets;
+    }
     #endregion
 
     /// <summary>
